The looping interaction sound misbehaves in two ways. When a unit starts interacting, the loop clip plays twice in the same frame, stacked on top of the start sound, before settling into one clip per delay. For the Builder, the loop checks the unit's resource only once, on the first frame. If the resource is not valid yet, the sound stays silent for the rest of that interaction, even after the tool changes. The loop should play exactly once per delay. The Builder's loop should start as soon as the resource becomes valid.

The periodic sound comes from the coroutine `AudioWhileInteractingHandler`. The state-change handler starts it when the interactable enters `UnitInteracting` and an `interactingAudioPlayer` is assigned. The handler stops it on the next state change of any kind. Inside the coroutine there is a Builder check, then a lone `interactingAudioPlayer.PlayAudioClip()`, then a `while (true)` loop whose body plays the clip and then waits on a cached `WaitForSeconds`.

The first problem is the lone call before the loop. The loop body plays the clip before it yields, so its first pass runs in the same frame as that call. The clip plays twice back to back the moment the interaction starts. Take `delayBetweenSoundsWhileInteracting` at its default of 1 and a state change to `UnitInteracting` at time 0. Today the loop clip plays twice at 0, then once at 1, once at 2, and so on. The start sound from `interactionStartedSoundPlayer` also fires in that same frame, so the opening is three sounds at once. The field and the comment describe one clip per delay, so the doubled first clip is a mistake, not a design choice. Removing the lone call fixes it. The loop already plays immediately on its first pass, so the schedule becomes 0, 1, 2, … with one clip each.

I prefer removing the extra call to the alternative of moving the `yield return wait` to the top of the loop body. Moving the yield would delay the first loop clip by a full second. The loop would then no longer be audible as the interaction begins, and that is a behaviour change nobody has asked for. Keeping the play-then-wait order and dropping the duplicate keeps the intended rhythm.

The second problem is the Builder guard. Its comment says it exists because the tool needs to change before the sound plays. The code only tests `b.IsResourceValid(_linkedInteractable.lastUnitInteracting.carriedResource)` once, in the first frame, and if that test fails it does `yield break`. Nothing restarts the coroutine until the next state change. A unit that is still switching its tool when the interaction begins therefore gets no loop sound for the whole interaction. Take a resource that is invalid on the frame of the state change and valid on the next one. Today the loop never plays during that interaction. With the new code the coroutine sees the valid resource a frame later and the loop begins then. The guard's own comment asks for "before", not "never", so waiting matches what it was written for. That the tool change usually lands within a frame or so of the state change is probably how the Builder behaves, but I have not confirmed it. The fix does not depend on the timing either way.

To wait, the coroutine polls with `yield return null` until the check passes. I considered subscribing to some event on the unit or the bridge, but this file knows of nothing like that. The only members it already uses are `IsResourceValid`, `lastUnitInteracting` and `carriedResource`, and a per-frame check of those is cheap. The poll cannot outlive the interaction. The handler already stops `_audioWhileInteractingCoroutine` on every state change, and that handle is stored as soon as `StartCoroutine` returns, including while the coroutine is still waiting. I will extend the comment there to say that the stop also cancels a Builder loop that is still waiting, so the reason the wait is safe is written down.

Polling raises the question of the unit going away. The present line dereferences `lastUnitInteracting` without a check, which throws if it is null. That was a narrow risk for a single test. Over a wait that may last several frames it becomes much more likely. Inside the wait I check `lastUnitInteracting == null` and end the coroutine quietly, because a missing unit means there is no interaction left to sound for. The equality operator is the right test here. If the unit type derives from a Unity object, the overloaded `==` also treats a destroyed unit as null. If it does not, the comparison is still an ordinary null test, so it works either way.

I am moving the readiness test into a small private helper. It returns true right away for anything that is not an `InteractableBuilderBridge`, so every other interactable starts its loop on the first pass exactly as it does today. For the bridge, it returns whether a unit is present and its `carriedResource` is valid. A separate helper keeps the coroutine easy to read and keeps the Builder-specific detail in one place. The `!(x is T b)` form with an early return leaves `b` definitely assigned afterwards, so the helper compiles without a second cast.

The wait loop checks readiness before it checks the unit, and that order is deliberate. When readiness passes, the loop exits without ever touching the null check. When readiness fails, the helper has already handled a null unit safely, and the null check then decides between waiting another frame and giving up. A non-Builder interactable never enters the wait body at all, so for it the coroutine falls straight through to the cached `WaitForSeconds` and the loop, with no extra frame of delay.

Other paths stay as they are. The cached `WaitForSeconds` is still built once per run from `delayBetweenSoundsWhileInteracting`. The `interactingAudioPlayer` test in the handler still decides whether the coroutine starts at all. The start and finish sounds, the animator bools, the `Done` unparenting and the smoke burst are outside these regions and keep their current behaviour. Re-entering `UnitInteracting` after another state still stops the old loop and starts a fresh one, which now plays once at the start of each new interaction instead of twice.

The file's header describes the sequence of effects and says that `UnitInteracting` plays the start sound and begins the loop. I will add the loop's rhythm and the Builder's wait to that sentence, so the summary matches the code. The comment above the `while (true)` loop will also say that its first pass plays at once, because that is now the only reason the clip sounds at the start.

A caller would notice only sound behaviour. There is one fewer loop clip at the start of every interaction. The Builder loop now starts late instead of not at all when the tool changes after the state change. A missing unit no longer throws from the coroutine. No public member changes, and the callers that attach this component and set its `animator` compile and behave as before.

Tests should pin down several cases. First, with a non-Builder interactable and a stub player that counts calls, entering `UnitInteracting` gives exactly one call in the first frame and one more after each delay. Second, for a bridge whose resource becomes valid on a later frame, there are zero calls until that frame and one call on it. Third, a state change during the Builder wait stops the coroutine before any call happens. Fourth, clearing `lastUnitInteracting` during the wait ends the coroutine without an exception and without a call.

@@ -2,7 +2,9 @@
  * Drives animation, sound and destruction effects for the InteractableDynamic on the same
  * GameObject by listening to its StateChanged event from Start. Each change sets the animator
  * bools and stops any looping interaction sound. UnitInteracting then plays the start sound and
- * begins the loop. Done detaches the visuals, schedules their destruction and the smoke burst, and
+ * begins the loop, which plays its clip once right away and then once per delay; for the Builder
+ * the loop first waits until the unit carries a valid resource. Done detaches the visuals,
+ * schedules their destruction and the smoke burst, and
  * plays the finish sound. The craft plant's processing sound comes from an animation event
  * instead.
  */
@@ -56,17 +58,23 @@
 
     private IEnumerator AudioWhileInteractingHandler()
     {
-        // This is a fix for the Builder where the tool need to change before the sound play
-        if (_linkedInteractable is InteractableBuilderBridge b &&
-            !b.IsResourceValid(_linkedInteractable.lastUnitInteracting.carriedResource))
-            yield break;
+        // This is a fix for the Builder where the tool need to change before the sound play.
+        // The check is retried every frame rather than only once, so a tool that changes a
+        // frame after the interaction starts still gets its sound. Any state change stops this
+        // coroutine, so the wait cannot outlive the interaction.
+        while (!CanPlayInteractingAudio())
+        {
+            if (_linkedInteractable.lastUnitInteracting == null)
+                yield break;
 
-        interactingAudioPlayer.PlayAudioClip();
+            yield return null;
+        }
 
         // One WaitForSeconds is reused for every pause.
         WaitForSeconds wait = new WaitForSeconds(delayBetweenSoundsWhileInteracting);
         
         // Runs until LinkedInteractableDynamicOnStateChanged stops it on the next state change.
+        // The first pass plays the clip immediately; every later pass plays it after one delay.
         while (true)
         {
             interactingAudioPlayer.PlayAudioClip();
@@ -74,11 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the looping sound may start. Always true except for the Builder, whose unit must
+    /// already carry a resource the bridge accepts.
+    /// </summary>
+    private bool CanPlayInteractingAudio()
+    {
+        if (!(_linkedInteractable is InteractableBuilderBridge b))
+            return true;
+
+        var unit = _linkedInteractable.lastUnitInteracting;
+        return unit != null && b.IsResourceValid(unit.carriedResource);
+    }
+
     private void LinkedInteractableDynamicOnStateChanged(InteractableState state)
     {
         SetBoolAnimation(state);
 
-        // Any state change ends the loop, so it only runs while UnitInteracting lasts.
+        // Any state change ends the loop, so it only runs while UnitInteracting lasts. This also
+        // cancels a Builder loop that is still waiting for a valid resource.
         if (_audioWhileInteractingCoroutine != null)
         {
             StopCoroutine(_audioWhileInteractingCoroutine);
